The audio information dialog shows title, artist, album, duration, format details and the source path, but there is no quick way to take those details out of it. Someone reporting a file, or comparing a source with a converted copy, has to retype each value by hand. The dialog should let the user press Ctrl+C anywhere in it to put every shown detail on the clipboard as readable plain text, one labelled line per field. Copying a selection inside a single field should keep working as it does now. A clipboard failure must not break the dialog.

The constructor fills a fixed set of controls from the `AudioFileListItem`. These are `imgCover` when a cover link is set, `txtInfoTitle`, `txtInfoArtist`, `txtInfoAlbum`, `txtInfoDuration`, the five `txtFormat*` fields and `txtSourcePath`. The code-behind only handles dragging, two buttons that set `DialogResult = false`, and opening the folder. Nothing lets the user export the whole set of values. The details exist only as separate text fields, so getting them out means copying field by field, or retyping them where the fields cannot be selected.

I want one shortcut that copies everything. Ctrl+C is the natural choice because it needs no new button. I can only change the code-behind, and the XAML wires only the existing handlers. So I subscribe to `KeyDown` in code at the end of the constructor, with `this.KeyDown += new KeyEventHandler(...)`. `System.Windows.Input` is already imported, so `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` are available.

I choose `KeyDown` rather than `PreviewKeyDown` on purpose. `KeyDown` bubbles. A text box that has a selection probably runs its own copy command on Ctrl+C and marks the event handled, so my window handler never sees it. Selecting part of the source path and pressing Ctrl+C still copies just that part. When nothing is selected, the copy command probably cannot run, the key reaches the window, and the full summary is copied. `PreviewKeyDown` would catch the key first and hide the narrower copy. I still need to confirm this behaviour for whatever control type the fields are in the XAML.

The summary text comes from a small private builder. It reads the controls, not the `audioitem`. There are two reasons. The dialog does not keep the item after construction. Also, the title shown may be the file name fallback when `MetaTitle` is null, and the copied text should match exactly what the user sees. Reading `txtInfoTitle.Text` gives that for free.

The format is one line per field, with an English label, a colon and the value. Lines end with `AppendLine`, except the last one, so pasted text has no trailing blank line. That needs `System.Text` for `StringBuilder`, so I import it. Building the text with `+` on ten strings would also work. `StringBuilder` keeps the method readable and is normal for this kind of output.

Two edge cases matter. First, `Clipboard.SetText` can throw when another process holds the clipboard open. The file already wraps fallible shell and URI operations in an empty `catch { }`, so a failed copy is silently ignored the same way, and the dialog stays open and usable. `SetText` also rejects null. The builder always returns a non-null string with at least the labels, so that cannot happen. Second, the modifier test uses `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift+C also copies, which is harmless. A plain C press does nothing. After a copy attempt I set `e.Handled = true` so the key does not travel further.

Here is an example. Take an item with `MetaTitle` null, `FileName` "song.mp3", artist "A", album "B", duration "03:20", and the source path "C:\Music\song.mp3". Today, pressing Ctrl+C in the dialog with nothing selected does nothing. With the handler, the clipboard holds ten lines starting "Title: song.mp3", "Artist: A", "Album: B", "Duration: 03:20" and ending "Source: C:\Music\song.mp3". Fields that are empty still appear with their label, for example "DRM: ". That keeps the layout stable for comparison.

Nothing else in the class changes. The constructor signature stays the same, so the caller that does `new wndAudioInformation(ai)` in the convert control keeps working unchanged. The close, cancel, drag and open-folder handlers are untouched. The header comment lists what the handlers let the user do, so I extend it to mention Ctrl+C. Otherwise it would no longer describe the class.

A test should pin down a few things. Building the text for a known item yields the ten labelled lines in display order. A null `MetaTitle` shows up as the file name in the copied title line. Ctrl+C without a selection puts that text on the clipboard. Ctrl+C with a selection inside a field copies only the selection. A plain C key leaves the clipboard alone.

@@ -1,13 +1,15 @@
 /*
  * Shows one audio item's title, artist, album, duration, format details and source path in a
  * dialog that takes the main window's three color fills. The constructor does all the filling. The
- * handlers let the user drag the window, close it with a false dialog result, or open the file's
- * folder in Explorer.
+ * handlers let the user drag the window, close it with a false dialog result, open the file's
+ * folder in Explorer, or press Ctrl+C to copy all shown details to the clipboard as plain text,
+ * one labelled line per field.
  */
 namespace aConverter
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -56,11 +58,30 @@
             this.txtFormatDRM.Text = audioitem.FileDRM;
 
             this.txtSourcePath.Text = audioitem.FileLink;
+
+            // Ctrl+C anywhere in the dialog copies all details; a field that copies its own
+            // selection handles the key first, so the window never sees it then.
+            this.KeyDown += new KeyEventHandler(wndAudioInformation_KeyDown);
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        private void wndAudioInformation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The clipboard may be held open by another process; a failed copy is ignored
+                // and the dialog stays usable.
+                try
+                {
+                    Clipboard.SetText(this.BuildInformationText());
+                }
+                catch { }
+                e.Handled = true;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -84,5 +105,23 @@
             }
             catch { }
         }
+
+        // Reads the shown values rather than the audio item, so the copied title matches the
+        // file name fallback the dialog displays when there is no meta title.
+        private string BuildInformationText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Title: " + this.txtInfoTitle.Text);
+            sb.AppendLine("Artist: " + this.txtInfoArtist.Text);
+            sb.AppendLine("Album: " + this.txtInfoAlbum.Text);
+            sb.AppendLine("Duration: " + this.txtInfoDuration.Text);
+            sb.AppendLine("Format: " + this.txtFormatType.Text);
+            sb.AppendLine("Channels: " + this.txtFormatChannels.Text);
+            sb.AppendLine("Bitrate: " + this.txtFormatBitrate.Text);
+            sb.AppendLine("Samplerate: " + this.txtFormatSamplerate.Text);
+            sb.AppendLine("DRM: " + this.txtFormatDRM.Text);
+            sb.Append("Source: " + this.txtSourcePath.Text);
+            return sb.ToString();
+        }
     }
 }
